Font handling in the text layer fails with bare exceptions that point nowhere near the cause. A font number outside the five configured fonts crashes `setFontNum` or `setFontShadowNum` with an index error. A font resource that fails to load leaves the slot with no font, so the next colour call throws a null reference. A missing default font aborts `Start` on the very first slot. `addStr` logs a bad index and then crashes anyway.

These cases should each produce one clear log line that names the function, the slot and the font number or file. The call should then be skipped, so the scene keeps running.

The text layer keeps five font resources in `gresfont`, `gresfontsize` and `gresfontshadow`, each sized `MAXFONT`. `setFontNum` and `setFontShadowNum` index those tables with the caller's `num` and hand the result straight to `dep_setFont`. `dep_setFont` assigns `Resources.Load(filename) as Font` to the slot's `TextMesh` without looking at the result. Every colour function then reaches through `gtxtmesh[idx].font.material`. So there are two ways for a mistake to turn into an exception with no useful context.

The first way is an out-of-range number. `setFontNum(n, 5)` reads `gresfont[5]` on an array of length 5 and throws an index exception. The message says nothing about font numbers or which call made it. The same holds for a slot number of 3000 or more, or a negative one: `gtxtmesh[idx]` inside `dep_setFont` fails the same way. The message window code probably guards its palette id against `getMaxFont()` before calling `setFontNum`, but nothing in this class enforces that contract.

The second way is a font that does not load. `dep_setFont` stores whatever `Resources.Load` returns, so a typo in the path or a missing asset quietly leaves the slot with a null font. It also records the bad filename in `gfontfile` and the new size in `gfontsize`. Nothing fails at that moment. The failure comes later, at the next `setCol` or `setCol255`, as a null reference inside `dep_setColor` or `dep_getColorA`. By then the connection to the font load is gone.

`Start` has the same weakness in a worse place. It loads `gresfont[0]` for every slot and immediately writes `gtxtmesh[i].font.material.color = DEFCOLOR`. If the default font asset is missing, that line throws on the first iteration. `Start` is then abandoned with only slot 0 created, and every later call into the other 2999 slots fails in ways unrelated to fonts.

`addStr` is the one place that already tries to handle a bad index. It logs "addStr:idx値が不正です" plus the index when `idx < 0`, but it does not stop there. It goes on to `dep_getText(idx)`, which indexes `gtxtmesh` with the negative value and throws anyway. The check also ignores the upper bound.

I want each of these failures reported where it happens, with the function name, the slot and the font number or file, and then the call skipped. Two small range helpers cover the numbers. `isValidIdx` checks `0 <= idx < MAXOBJ` and `isValidFontNum` checks `0 <= num < MAXFONT`. Each logs through `Debug.LogError` and returns false. I keep the message shape of the existing `addStr` log, "function:idx値が不正です" followed by the value, and append the allowed range. That way the text for the old negative-index case only gets longer; it is not reworded. `setFontNum` and `setFontShadowNum` check both the slot and the font number before touching the tables. `addStr` uses the slot helper and returns instead of falling through.

For load failures the check belongs in `dep_setFont` itself, because both public font setters and `copyAtoB` go through it. The new version loads into a local and logs the filename and slot if the result is null. It then returns before touching the `TextMesh`, the renderer material, `gfontfile` or `gfontsize`, so the slot keeps its previous, working font. I prefer this to assigning null and logging, because keeping a valid font means later colour and size calls keep working. I note this in a comment at that spot, because a reader would otherwise assume the slot always takes the requested file.

`Start` gets a single check before the loop: if `gresfont[0]` does not load as a `Font`, it logs once. Logging inside the loop would print 3000 identical lines. The colour write inside the loop runs only when the slot really has a font with a material. The loop itself, the per-slot loading and the order of assignments stay as they are, so a healthy project initialises exactly as before. The existing comment about the shared font material stays true.

The colour functions need a guard for the one case that can still leave a slot fontless: a default font that failed in `Start`. I add `dep_getFontMaterial`, which returns the slot's font material. If the font or its material is null, it logs the slot and the recorded `gfontfile` name and returns null. The two `dep_setColor` overloads skip the write when there is no material. The four getters fall back to the matching component of `DEFCOLOR`, so `setCol(idx, r, g, b)` and `setCol255(idx, r, g, b)` get an alpha of 1.0 instead of crashing. In that case one `setCol` call can log twice, once from the alpha read and once from the write. I accept that, since both lines name the same slot and file.

I am deliberately not putting slot checks on the position, scale, parenting and active-state wrappers. They index `gobj` and belong with object management rather than fonts. Guarding all of them would be a separate change. I also leave the `Resources.Load(..., typeof(Material))` renderer assignment unchecked. A null result there does not throw, and I cannot tell from this code whether a matching material is expected to exist for every font, so a warning might simply be noise.

Two examples show the difference. `setFontNum(10, 7)` currently throws an index exception from `gresfont[7]`. With the new lines it logs "setFontNum:フォント番号が不正です7 (範囲:0-4)" and leaves slot 10 unchanged. `addStr(-1, "a")` currently logs "addStr:idx値が不正です-1" and then throws from `gtxtmesh[-1]`. With the new lines it logs "addStr:idx値が不正です-1 (範囲:0-2999)" as an error and returns.

Valid input is untouched. For `num` in 0 to 4 and `idx` in 0 to 2999, both setters run the same `dep_setFont` call with the same arguments. A font that loads is assigned exactly as before, with material, file name and size recorded. Colour reads and writes go to the same shared font material. The existing callers pass in-range palette ids and slot numbers and see no change in results.

A test should pin down several things. Font numbers -1 and `MAXFONT` and slot numbers -1 and `MAXOBJ` must log and leave the slot's text, font and `gfontfile` untouched, and `addStr` with a bad index must not throw. A `dep_setFont` call with a nonexistent file must keep the previous font and its recorded size. Finally, with the default font asset removed, `Start` must still create all 3000 slots, and `setCol255(idx, r, g, b)` must log instead of throwing.

@@ -72,11 +72,37 @@
     {
         return MAXFONT;
     }
+
+    //テキスト番号の範囲チェック(範囲外ならログを出してfalse)
+    static bool isValidIdx(int idx, string funcname)
+    {
+        if (idx < 0 || MAXOBJ <= idx)
+        {
+            Debug.LogError(funcname + ":idx値が不正です" + idx + " (範囲:0-" + (MAXOBJ - 1) + ")");
+            return false;
+        }
+        return true;
+    }
+
+    //フォント番号の範囲チェック(範囲外ならログを出してfalse)
+    static bool isValidFontNum(int num, string funcname)
+    {
+        if (num < 0 || MAXFONT <= num)
+        {
+            Debug.LogError(funcname + ":フォント番号が不正です" + num + " (範囲:0-" + (MAXFONT - 1) + ")");
+            return false;
+        }
+        return true;
+    }
 	
 	//文字フォントを設定
     public static void setFontNum(int idx, int num)
     {
         //style:数字で文字のデザインを切り替える
+        if (!isValidIdx(idx, "setFontNum") || !isValidFontNum(num, "setFontNum"))
+        {
+            return;
+        }
         dep_setFont(idx, gresfont[num], gresfontsize[num] );
     }
 
@@ -84,6 +110,10 @@
     public static void setFontShadowNum(int idx, int num)
     {
         //style:数字で文字のデザインを切り替える
+        if (!isValidIdx(idx, "setFontShadowNum") || !isValidFontNum(num, "setFontShadowNum"))
+        {
+            return;
+        }
         dep_setFont(idx, gresfontshadow[num], gresfontsize[num] );
 	}
 	
@@ -103,9 +133,9 @@
     //文字追加
     public static void addStr(int idx, string moji)
     {
-        if (idx < 0)
-        {
-            Debug.Log("addStr:idx値が不正です" + idx);
+        if (!isValidIdx(idx, "addStr"))
+        {
+            return;
         }
         string reserve = dep_getText(idx);
         dep_setText(idx, reserve + moji);
@@ -287,6 +317,12 @@
     //初期化処理
     void Start()
     {
+        //既定フォントの存在確認(読めない場合は一度だけログを出し、色は設定せずに続行)
+        if ((Resources.Load(gresfont[0]) as Font) == null)
+        {
+            Debug.LogError("Start:既定フォント " + gresfont[0] + " を読み込めません");
+        }
+
         // Needs ScriptObject.Awake to have run and slot 0 marked ON. All 3000 objects are created
         // up front.
         for (int i = 0; i < MAXOBJ; i++)
@@ -302,7 +338,10 @@
 					
             // Colour lives on the Font's material. A Font loaded from Resources is one shared
             // asset, so slots using the same font file share one colour.
-            gtxtmesh[i].font.material.color = DEFCOLOR;
+            if (gtxtmesh[i].font != null && gtxtmesh[i].font.material != null)
+            {
+                gtxtmesh[i].font.material.color = DEFCOLOR;
+            }
             gfontfile[i] = gresfont[0];
             gfontsize[i] = gresfontsize[0] / 10.0f;
 
@@ -348,47 +387,80 @@
     //指定文字オブジェクトにフォント設定
     static void dep_setFont(int idx, string filename, int fontsize)
     {
-        gtxtmesh[idx].font = Resources.Load(filename) as Font;
+        // A font that fails to load is reported and the slot keeps its previous font, material and size.
+        Font font = Resources.Load(filename) as Font;
+        if (font == null)
+        {
+            Debug.LogError("dep_setFont:フォント " + filename + " を読み込めません idx=" + idx);
+            return;
+        }
+        gtxtmesh[idx].font = font;
         gmeshrend[idx].material = Resources.Load(filename, typeof(Material)) as Material;
         gfontfile[idx] = filename;
         gfontsize[idx] = ((float)fontsize / 10.0f);
     }
 
+    //指定番号オブジェクトのフォントマテリアルを取得(取得できない場合はログを出してnull)
+    static Material dep_getFontMaterial(int idx, string funcname)
+    {
+        Font font = gtxtmesh[idx].font;
+        if (font == null || font.material == null)
+        {
+            Debug.LogError(funcname + ":idx=" + idx + " のフォント " + gfontfile[idx] + " が設定されていません");
+            return null;
+        }
+        return font.material;
+    }
+
     //指定番号オブジェクトにRGBA(0-1)で色を設定
     static void dep_setColor(int idx, float col_r, float col_g, float col_b, float col_a)
     {
         // Writes the font's shared material, so every slot with the same font changes colour.
-        gtxtmesh[idx].font.material.color = new Color(col_r, col_g, col_b, col_a);
+        Material mat = dep_getFontMaterial(idx, "dep_setColor");
+        if (mat == null)
+        {
+            return;
+        }
+        mat.color = new Color(col_r, col_g, col_b, col_a);
     }
 
     //指定番号オブジェクトにColorで色を設定
     static void dep_setColor(int idx, Color col)
     {
-        gtxtmesh[idx].font.material.color = col;
-    }
-
-    //指定番号オブジェクトからR値(0-1)を取得
+        Material mat = dep_getFontMaterial(idx, "dep_setColor");
+        if (mat == null)
+        {
+            return;
+        }
+        mat.color = col;
+    }
+
+    //指定番号オブジェクトからR値(0-1)を取得(フォントが無い場合は既定色の値)
     static float dep_getColorR(int idx)
     {
-        return gtxtmesh[idx].font.material.color.r;
-    }
-
-    //指定番号オブジェクトからG値(0-1)を取得
+        Material mat = dep_getFontMaterial(idx, "dep_getColorR");
+        return (mat != null) ? mat.color.r : DEFCOLOR.r;
+    }
+
+    //指定番号オブジェクトからG値(0-1)を取得(フォントが無い場合は既定色の値)
     static float dep_getColorG(int idx)
     {
-        return gtxtmesh[idx].font.material.color.g;
-    }
-
-    //指定番号オブジェクトからB値(0-1)を取得
+        Material mat = dep_getFontMaterial(idx, "dep_getColorG");
+        return (mat != null) ? mat.color.g : DEFCOLOR.g;
+    }
+
+    //指定番号オブジェクトからB値(0-1)を取得(フォントが無い場合は既定色の値)
     static float dep_getColorB(int idx)
     {
-        return gtxtmesh[idx].font.material.color.b;
-    }
-
-    //指定番号オブジェクトからA値(0-1)を取得
+        Material mat = dep_getFontMaterial(idx, "dep_getColorB");
+        return (mat != null) ? mat.color.b : DEFCOLOR.b;
+    }
+
+    //指定番号オブジェクトからA値(0-1)を取得(フォントが無い場合は既定色の値)
     static float dep_getColorA(int idx)
     {
-        return gtxtmesh[idx].font.material.color.a;
+        Material mat = dep_getFontMaterial(idx, "dep_getColorA");
+        return (mat != null) ? mat.color.a : DEFCOLOR.a;
     }
 
     //文字の大きさの設定
